When the cached or prepackaged splash movie exists but never shows a first frame, for example because it is corrupt or half-written, the app stays on the splash screen forever. Both video splash paths should give up after a reasonable wait and let startup continue.

Both video splash coroutines follow the same pattern. They check that the file exists, load it with autoplay on, hook a lambda onto `OnVideoFirstFrameReady`, and then spin in `while (!firstFrameReady) { yield return null; }`. The existence check only proves that there is a file. If the player cannot decode it, which is likely for a truncated download or an unsupported encoding, the first-frame event never fires. The loop then never exits, `DoneSplashIndex` is never triggered, and the init animator is stuck. In the cached path `Screen.orientation` also stays on `AutoRotation`.

I want to bound only the first-frame wait with a deadline based on `Time.realtimeSinceStartup`. I am not bounding the `videoEnded` wait. A legitimate movie can be any length, so a timeout there would cut real splashes short. Getting a first frame from a local file is normally quick, so 10 seconds is generous. I am using real time rather than `Time.time` to match the rest of the splash code, which ignores timeScale in its fades. I am not checking a player error state because nothing in this class relies on one today, and a deadline covers any cause of a missing frame. On timeout each coroutine does what its normal ending already does. It unloads the player and fires the done trigger under the same null check, then stops. The cached path also locks the orientation back to `Portrait`, which it set to `AutoRotation` just before waiting.

One edge case is a first frame that arrives after the deadline. By then `UnLoad` has been called, and the late callback only sets a captured local that nothing reads any more. Another is the app being backgrounded during the load. Real time keeps counting, so on resume the splash may be skipped. That is acceptable for a splash. A test should cover two cases. A file whose first frame arrives quickly should still size the `AspectRatioFitter` and wait for the end. A file that never reports a frame should fire the done trigger once and leave the orientation at Portrait in the cached path.

For example, take a valid 1920x1080 movie that is ready after 0.3 s. Under both the present and the new lines it gets an aspect ratio of about 1.78 and plays to the end. A corrupt `SplashScreen.mp4` loops forever under the present lines. Under the new lines it unloads and fires `DoneSplashIndex` after 10 s.

@@ -153,9 +153,23 @@
 
         var firstFrameReady = false;
         videoSplashCtrl.OnVideoFirstFrameReady += () => firstFrameReady = true;
-        while (!firstFrameReady)
-        {
-            yield return null;
+        var firstFrameDeadline = Time.realtimeSinceStartup + 10f;
+        while (!firstFrameReady && Time.realtimeSinceStartup < firstFrameDeadline)
+        {
+            yield return null;
+        }
+
+        // A movie that never shows a frame (unreadable file) is given up on after 10 s, so the
+        // animator is not left waiting.
+        if (!firstFrameReady)
+        {
+            Screen.orientation = ScreenOrientation.Portrait;
+            videoSplashCtrl.UnLoad();
+            if (Manager<AppInitialization>.Instance != null)
+            {
+                Manager<AppInitialization>.Instance.AppInitAnimator.SetTrigger(AppInitialization.DoneSplashIndex);
+            }
+            yield break;
         }
         
         // The size is read only after the first frame is ready. For example, 1920x1080 gives an
@@ -209,9 +223,20 @@
 
         var firstFrameReady = false;
         videoSplashCtrl.OnVideoFirstFrameReady += () => firstFrameReady = true;
-        while (!firstFrameReady)
-        {
-            yield return null;
+        var firstFrameDeadline = Time.realtimeSinceStartup + 10f;
+        while (!firstFrameReady && Time.realtimeSinceStartup < firstFrameDeadline)
+        {
+            yield return null;
+        }
+
+        if (!firstFrameReady)
+        {
+            videoSplashCtrl.UnLoad();
+            if (Manager<AppInitialization>.Instance != null)
+            {
+                Manager<AppInitialization>.Instance.AppInitAnimator.SetTrigger(AppInitialization.DoneSplashIndex);
+            }
+            yield break;
         }
         
         float videoWidth = videoSplashCtrl.GetVideoWidth();
